The options menu sets its graphics and control buttons and labels only once, when the scene starts. After a player taps low graphics or gyro, the panel still shows the old label and the same button until the scene reloads. The panel should reflect a choice as soon as it is made.

Start reads the static highgraphics and usegyro flags and sets up the panel from them. The visible button is the one that switches away from the current setting, and the label names the current setting. After that, setGyroSeer, setHighSettings and setLowSettings only assign the flags and log. The panel is never set up again. Take a player in high mode who taps the low button, which probably calls setLowSettings. Today highgraphics becomes false, but highlowtext still reads "High" and the low button stays visible, so tapping again does nothing new. The same happens with setGyroSeer(true): gyrotext stays "D-Pad" and the gyro button stays visible.

I want one private method that sets the panel from the current flags, called at the end of each setter. I could pull the existing blocks out of Start into that method and call it from Start too. That would move about two dozen lines just to reshape code that already works. Instead I write the same rules compactly: each button's active state is the negation of the flag (or the flag itself), and the label comes from a ternary. Start stays as it is. The mapping matches Start exactly: in high mode the low button shows and the label is "High", and in gyro mode the dpad button shows and the label is "Gyro".

The setters can also run in scenes without the menu images, so the method returns early under the same condition Start uses: highgraphicsbutton, gyro, dpad and highlowtext must all be assigned. Control layout stays with changecontrols, which the comment says should be called after setGyroSeer. I keep that split so existing callers behave as before. The file header says the setters change only the flags, so that sentence has to be corrected.

The existing tests still hold. The new-instance checks on next are untouched, and the assertions on options that follow the setters check only the joystick and brakes. A new test should call setLowSettings and setGyroSeer(true) on a started menu. It should then assert that highlowtext reads "Low", that highgraphicsbutton is active and lowgraphicsbutton is inactive, and that gyrotext reads "Gyro" with dpad active.

@@ -2,8 +2,8 @@
  * Keeps the gyro and graphics-quality choices in static fields, so they outlive scene loads and
  * can be read by other scripts such as steertogglebutton. Start hides the options panel and
  * matches the button images and labels to those flags. It then shows the joystick with the right
- * brake for D-pad, or only the left brake for gyro. The setters change only the flags, and
- * changecontrols reapplies the control layout afterwards.
+ * brake for D-pad, or only the left brake for gyro. The setters change the flags and refresh the
+ * menu buttons and labels, and changecontrols reapplies the control layout afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,16 +75,19 @@
 	public void setGyroSeer(bool value){
 		usegyro = value;
 		Debug.Log("use gyro" + usegyro);
+		refreshMenuLabels();
 	}
 
 	public void setHighSettings(){
 		highgraphics = true;
 		Debug.Log("Now highgraphics"+ highgraphics);
+		refreshMenuLabels();
 	}
 	public void setLowSettings(){
 		highgraphics = false;
 
 	Debug.Log("Now highgraphics"+ highgraphics);
+		refreshMenuLabels();
 	}
 
 	// Update is called once per frame
@@ -106,4 +109,17 @@
 			brakeright.SetActive(true);
 		}
 	}
+
+	// Matches the menu buttons and labels to the current flags, using the same rules as Start.
+	void refreshMenuLabels(){
+		if(highgraphicsbutton == null || gyro == null || dpad == null || highlowtext == null){
+			return;
+		}
+		highgraphicsbutton.gameObject.SetActive(!highgraphics);
+		lowgraphicsbutton.gameObject.SetActive(highgraphics);
+		highlowtext.text = highgraphics ? "High" : "Low";
+		gyro.gameObject.SetActive(!usegyro);
+		dpad.gameObject.SetActive(usegyro);
+		gyrotext.text = usegyro ? "Gyro" : "D-Pad";
+	}
 }
